PipesimUnitsM does not keep reliable track of its unmanaged block when something goes wrong. If releasing the block throws, the instance still holds the old pointer, and any later disposal or finalization starts the same release on memory that may already be gone. In the constructor, an interruption after initialization but before the pointer is stored leaks the block. We want each block released at most once, even when that release fails, and no gap between initialization and ownership. Exceptions should still reach the caller, and the constructor and Dispose signatures should stay as they are.

The job of this class, apart from its name strings, is to own one PipesimUnits block from Marshal.AllocHGlobal. Ownership comes down to one question: who must free the block right now? The present lines answer it well while everything succeeds, but lose the answer in two failure cases, one at the end of the object's life and one at the start.

At the end of life, Dispose(bool) calls ReleaseNativeUnits whether disposing is true or false, and CleanUp calls it as well. None of the three does anything afterwards, so if the call throws, nothing in these lines records that a release was tried. ReleaseNativeUnits may reset the pointer itself when it succeeds, which still has to be checked, but a throw from the middle of it probably skips any such step. The identical branches make this worse, because the finalization path is no gentler than the explicit one and repeats exactly the operation that failed.

Take an instance whose _pipesimUnits is 0x5000, and suppose the release frees that memory and then throws. Under the present lines the field can still read 0x5000, so a second Dispose(true), or a later Dispose(false), sends 0x5000 through the release again. That is a double free, which can damage the process heap far from the real cause. Under the new lines the first call still throws, the field becomes null on the way out, and the second call finds nothing to release and returns.

At the start of life, the constructor allocates, initializes inside a try, and uses firstEx to tell the finally block whether to free. The store into _pipesimUnits comes only after that finally. If an asynchronous exception such as a thread abort arrives between the two, firstEx is already true, so the finally block has declined to free, while the field is still null. With a block at 0x6000, the only copy of that address is a local that is about to vanish, and 0x6000 is leaked.

Both cases have the same cure: let the field itself be the ownership record. A non-null _pipesimUnits means the instance owns a block, and null means it does not. The constructor then stores the pointer as the last statement inside the try, and its finally block frees the local only if the field is still null. In the 0x6000 example, an interruption before the store frees the block, and one after it leaves the address in the field, where the finalization path can probably reach it. The separate flag has no work left and goes away.

I move the allocation inside the try as well, with the local starting as null, so the protected region covers the whole sequence. If AllocHGlobal throws, the finally block passes a zero pointer to FreeHGlobal, which is documented to do nothing, and the original exception carries on. This does not remove every conceivable window: an abort between the allocator returning and the assignment to the local would still lose the address. Closing that would take a constrained region or a SafeHandle, which is a far larger redesign than this problem justifies.

For the release, I put the logic in CleanUp, which already exists for this purpose, and have Dispose(bool) call it once in place of its two identical branches. Wrapping each branch in its own try and finally would state the rule twice and leave CleanUp with the old weakness. The pointer has to be cleared after ReleaseNativeUnits and not before, since that method takes no argument and so probably reads the field. The early return on null is what makes the cleared field effective, and it also covers an instance whose constructor never took ownership.

Clearing the field after a failed release is a deliberate choice. If the failure happened before the memory was freed, the block is now leaked. I accept that, because nothing here can tell how far the release got, and a small leak is much less harmful than freeing the same address twice. The exception is not swallowed, so whoever called Dispose still learns of the failure.

Dispose(bool) already carries HandleProcessCorruptedStateExceptions. The finally block that matters now sits in CleanUp, and that attribute applies per method, so CleanUp needs it too; otherwise an access violation inside the release could skip the clearing. CleanUp also has to become unsafe, since it now touches the pointer field. The comments that describe ownership should say what null means. Other code reads the static name strings and constructs an instance through the parameterless constructor, and neither of those is affected.

A test should pin down the failing release: make it throw once, check that the exception arrives, then dispose again and check that no second release is attempted. An ordinary construct-and-dispose should release exactly once, and a repeated dispose should add nothing. The interrupted constructor is hard to trigger deterministically, so I would rely on review there.

@@ -1,8 +1,8 @@
 /*
  * Wraps one unmanaged PipesimUnits block and exposes a fixed set of unit-system name strings
  * through static read-only properties. The constructor allocates and initializes the native block.
- * Both Dispose paths pass its release to ReleaseNativeUnits, so the instance owns that block from
- * construction until disposal.
+ * Both Dispose paths go through CleanUp, which tries ReleaseNativeUnits once and then drops the
+ * pointer, so the instance owns that block from construction until its release has been tried.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Points into unmanaged memory from Marshal.AllocHGlobal, so the garbage collector never
-        /// moves or frees it.
+        /// moves or frees it. This field is the record of ownership: null means that the instance
+        /// has not taken over a block yet, or that the release of its block has been tried.
         /// </summary>
         private unsafe PipesimUnits* _pipesimUnits;
         /// <summary>
@@ -39,40 +40,56 @@
         public unsafe PipesimUnitsM()
         {
 
-            // AllocHGlobal returns uninitialized bytes, so the next step writes a default
-            // PipesimUnits value before any use.
-            PipesimUnits* units = (PipesimUnits*)Marshal.AllocHGlobal(sizeof(PipesimUnits));
-
-            // Set only after initialization succeeds, so the finally block can tell a normal exit
-            // from an exception.
-            bool firstEx = false;
+            PipesimUnits* units = null;
             try
             {
+                // AllocHGlobal returns uninitialized bytes, so the next step writes a default
+                // PipesimUnits value before any use.
+                units = (PipesimUnits*)Marshal.AllocHGlobal(sizeof(PipesimUnits));
                 *units = new PipesimUnits();
-                firstEx = true;
+
+                // Stored inside the try, so there is no gap in which the block is initialized
+                // but neither the finally block nor the instance is responsible for it.
+                _pipesimUnits = units;
             }
 
             finally
             {
 
-                // On failure the block is freed here before the exception propagates, and
-                // _pipesimUnits is never assigned.
-                if (firstEx == false)
+                // A null field means the instance never took over the block, so it is freed here
+                // before the exception propagates. FreeHGlobal ignores a zero pointer, which
+                // covers a failed allocation.
+                if (_pipesimUnits == null)
                 {
 
                     Marshal.FreeHGlobal((IntPtr)units);
                 }
             }
 
-            _pipesimUnits = units;
             // Keeps this object reachable until the pointer has been stored.
             GC.KeepAlive(this);
         }
 
 
-        private void CleanUp()
+        [HandleProcessCorruptedStateExceptions]
+        private unsafe void CleanUp()
         {
-            ReleaseNativeUnits();
+            // No block is owned, or its release has already been tried.
+            if (_pipesimUnits == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ReleaseNativeUnits();
+            }
+            finally
+            {
+                // A release that throws may already have freed the block. Dropping the pointer
+                // risks a leak, but never a second free of the same address.
+                _pipesimUnits = null;
+            }
         }
 
         public static string PipesimFieldString
@@ -131,14 +148,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
-            if (disposing)
-            {
-                ReleaseNativeUnits();
-            }
-            else
-            {
-                ReleaseNativeUnits();
-            }
+            // The block is unmanaged, so it is released the same way on both paths.
+            CleanUp();
         }
 
         public void Dispose()
